Filling a QuestionRankModel that already holds values can leave old data behind. When a cell in the new row gives no value, the model keeps whatever it held before, so one question can end up with the level, icon, sort weight or name text of another. The single-cell lookups answer the same cell with 0, or null for the icon. A filled model should get those same values for such a cell, whatever it held earlier. Rows with every cell present, and all existing lookup calls, must give what they give today.

DoFillModel takes a model from its caller, casts it to QuestionRankModel and reads eight columns into it. Each read hands the helper three things: the row, the cached column position, and the current value of the very field being assigned. That last argument sits in the slot where the accessors pass def, so it is the fallback for a cell that gives no value. In effect the method says: if the sheet has nothing here, keep what the model has.

On a freshly made model that is mostly harmless, because an untouched int or long field is 0 and an untouched string field is null. It goes wrong when the model has been filled once already. The fallback is then data from an earlier row, and nothing in the method clears it first. The result mixes two rows, and it does so silently, because a stale level looks exactly like a real one.

Take a model that holds level 3, icon "rank_gold" and sortWeight 5000000000 from one row, and fill it from a second row whose level, icon and sort_weight cells are empty. With the present reads the fallbacks are 3, "rank_gold" and 5000000000, so the model comes out with the second row's id and the first row's ranking data. With the new reads the fallbacks are 0, null and 0, and the model says what the second row says, namely nothing.

The text columns carry the problem one step further. If the name cell is empty and the model still has nameId 1201, the read returns 1201 and the text lookup after it resolves 1201 again, so the question shows another question's name. Once the id falls back to 0, the same lookup runs with 0. That is already what happens for a new model whose name cell is empty, assuming its nameId starts at 0, so I am not sending the text service a new kind of input.

The accessors show what the right answer should be. GetlevelByIndex on that second row, called without a def, passes 0, and GeticonByIndex passes null. So the loader has two opinions about the same cell, depending on whether it is read alone or as part of a model. I take the accessor side as correct: its answer depends only on the sheet, while the model's answer depends on its history.

The smallest repair is to write 0 and null straight into the eight reads. That fixes the symptom but leaves the defaults spelled out in two unrelated places, and the two drifting apart is the very disagreement I want to end. I prefer to state each column's default once, next to the column names, and let both DoFillModel and the accessor signatures refer to it. A later decision that level should default to 1, say, then reaches both sides together.

I also consider clearing the fields before the reads and leaving the reads as they are. It works for these columns, but it needs a second list of fields that has to be kept in step with the first, and a column added to the reads but forgotten in the clearing step brings the bug back. Passing the right fallback in the read itself keeps the whole rule on one line per column.

Another route is to have DoFillModel call the ByIndex accessors, since they already carry the right defaults. They look the column up by its string name, though, while DoFillModel uses positions cached by DoInit, and they go through the generic lookup rather than the typed helpers. Changing how cells are found and parsed is a larger move than this problem calls for, so the helpers and the cached positions stay as they are.

The defaults have to be compile-time constants, because C# accepts nothing else as an optional parameter value. That suits all three types here: 0 for the int columns, a long 0 for sort_weight and null for icon. A null string constant is legal and equals default(string), so GeticonById and GeticonByIndex keep their meaning. I name the constants after the c_ column names with a d_ prefix, so each pair is easy to match by eye.

For callers of the accessors nothing moves. The method names, parameter types and order stay, and the default values are the same numbers and the same null as before. A call that passes its own def still has it handed straight to the base lookup. CfgService creates the loader with a parameterless constructor and has a public static field of its type, and neither of those is touched by this.

One case needs a check outside this code. If QuestionRankModel gives any of these fields a non-zero starting value, an empty cell keeps that value today on a fresh model and becomes 0 or null afterwards. I think that is the wanted result, since the accessors already answer 0 or null there. It is still a visible difference, so the field declarations are worth a look. The same goes for base.DoFillModel: if it sets cfgId itself, an empty id cell now ends at 0.

I include the id column on purpose. A row without an id is probably useless in practice, yet keeping the previous row's id would be the worst form of this fault, because the model would then pose as another question altogether. Treating all eight columns alike also means that no reader has to wonder why one of them is special. A column the sheet lacks most likely reaches the same fallback, provided the helpers treat its position as having no value.

The comments have to follow. The one above the reads describes the current-value fallback, which stops being true, so it has to state the new rule and the reason for it, or someone may restore the old form as a convenience. The note on the text lookups keeps its point about order and gains the fact that a defaulted id is resolved like any other. The summaries of the class and the accessors should say where the fallback comes from.

A test should fill one model twice, first from a row with every cell set and then from a row with only an id, and expect 0 in each int field except cfgId, which holds the second row's id, 0 in sortWeight, null in icon, and text models that match id 0 rather than the first row's ids. A second test should fill a used model from a complete row and find exactly that row's values. A third can compare each field after a sparse fill with its ByIndex accessor called without def, which pins down the agreement itself.

@@ -3,8 +3,9 @@
 /// same columns. DoInit turns each column name constant into a header position and caches it in the
 /// matching _Idx field. DoFillModel then reads one row through those cached positions, so until
 /// DoInit runs, every position it uses is still -1. The name and desc cells are integer text ids,
-/// which are turned into text models once they have been read. The accessor pairs read one cell by
-/// column name without building a model.
+/// which are turned into text models once they have been read. A cell that gives no value sets its
+/// field to the column's d_ default, whatever the model held before the fill. The accessor pairs
+/// read one cell by column name without building a model, and use the same defaults.
 /// </summary>
 public class QuestionRankModelCSVCfgLoader : CSVModelCfgLoader
 {
@@ -16,6 +17,20 @@
     public const string c_level = "level";
     public const string c_sort_weight = "sort_weight";
     public const string c_gotoId = "gotoId";
+
+    /// <summary>
+    /// The value each column falls back to when its cell gives none. DoFillModel and the accessors
+    /// both take their fallback from here, so that a filled model and a single-cell lookup agree
+    /// on the same empty cell.
+    /// </summary>
+    public const int d_id = 0;
+    public const int d_name = 0;
+    public const int d_desc = 0;
+    public const string d_icon = null;
+    public const int d_classify = 0;
+    public const int d_level = 0;
+    public const long d_sort_weight = 0;
+    public const int d_gotoId = 0;
 
     /// <summary>
     /// Every cached position starts at -1 and holds a real header position only after DoInit has
@@ -52,20 +67,22 @@
         base.DoFillModel(mb, index);
         // The cast throws InvalidCastException if the model passed in is of another type.
         QuestionRankModel m = (QuestionRankModel)mb;
-        // Each read passes the model's current field value as its last argument, the same slot
-        // where the accessors below pass def.
-        m.cfgId = GetIntEntryItemByIndex(index, m_id_Idx, m.cfgId);
-        m.nameId = GetIntEntryItemByIndex(index, m_name_Idx, m.nameId);
-        m.descId = GetIntEntryItemByIndex(index, m_desc_Idx, m.descId);
-        m.icon = GetStringEntryItemByIndex(index, m_icon_Idx, m.icon);
-        m.classify = GetIntEntryItemByIndex(index, m_classify_Idx, m.classify);
-        m.level = GetIntEntryItemByIndex(index, m_level_Idx, m.level);
+        // Each read falls back to the column's default, never to the value the model already
+        // holds. A model that is filled a second time would otherwise keep data of its earlier row
+        // wherever the new row has an empty cell.
+        m.cfgId = GetIntEntryItemByIndex(index, m_id_Idx, d_id);
+        m.nameId = GetIntEntryItemByIndex(index, m_name_Idx, d_name);
+        m.descId = GetIntEntryItemByIndex(index, m_desc_Idx, d_desc);
+        m.icon = GetStringEntryItemByIndex(index, m_icon_Idx, d_icon);
+        m.classify = GetIntEntryItemByIndex(index, m_classify_Idx, d_classify);
+        m.level = GetIntEntryItemByIndex(index, m_level_Idx, d_level);
         // sort_weight is read through the 64-bit helper to match the long sortWeight field.
-        m.sortWeight = GetInt64EntryItemByIndex(index, m_sort_weight_Idx, m.sortWeight);
-        m.gotoId = GetIntEntryItemByIndex(index, m_gotoId_Idx, m.gotoId);
+        m.sortWeight = GetInt64EntryItemByIndex(index, m_sort_weight_Idx, d_sort_weight);
+        m.gotoId = GetIntEntryItemByIndex(index, m_gotoId_Idx, d_gotoId);
         // These two lines must come after the nameId and descId reads, because they resolve the
         // ids just taken from this row; placed earlier, they would resolve whatever ids the model
-        // held before.
+        // held before. An id that fell back to its default is resolved like any other, so no text
+        // of an earlier fill stays behind.
         m.nameText = TextService.GetTextModel(m.nameId);
         m.descText = TextService.GetTextModel(m.descId);
     }
@@ -74,69 +91,70 @@
     /// <summary>
     /// ById accessors find the row by id, and ByIndex accessors by row position; both name the
     /// column by its string constant rather than the cached _Idx, and pass def straight through to
-    /// the base lookup.
+    /// the base lookup. A caller that leaves def out gets the column's d_ default, the same value
+    /// DoFillModel falls back to.
     /// </summary>
-    public int GetcfgIdById(int id, int def = 0)
+    public int GetcfgIdById(int id, int def = d_id)
     {
         return GetEntryItem<int>(id, c_id, def);
     }
-    public int GetcfgIdByIndex(int idx, int def = 0)
+    public int GetcfgIdByIndex(int idx, int def = d_id)
     {
         return GetEntryItemByIndex<int>(idx, c_id, def);
     }
-    public int GetnameIdById(int id, int def = 0)
+    public int GetnameIdById(int id, int def = d_name)
     {
         return GetEntryItem<int>(id, c_name, def);
     }
-    public int GetnameIdByIndex(int idx, int def = 0)
+    public int GetnameIdByIndex(int idx, int def = d_name)
     {
         return GetEntryItemByIndex<int>(idx, c_name, def);
     }
-    public int GetdescIdById(int id, int def = 0)
+    public int GetdescIdById(int id, int def = d_desc)
     {
         return GetEntryItem<int>(id, c_desc, def);
     }
-    public int GetdescIdByIndex(int idx, int def = 0)
+    public int GetdescIdByIndex(int idx, int def = d_desc)
     {
         return GetEntryItemByIndex<int>(idx, c_desc, def);
     }
-    public string GeticonById(int id, string def = default(string))
+    public string GeticonById(int id, string def = d_icon)
     {
         return GetEntryItem<string>(id, c_icon, def);
     }
-    public string GeticonByIndex(int idx, string def = default(string))
+    public string GeticonByIndex(int idx, string def = d_icon)
     {
         return GetEntryItemByIndex<string>(idx, c_icon, def);
     }
-    public int GetclassifyById(int id, int def = 0)
+    public int GetclassifyById(int id, int def = d_classify)
     {
         return GetEntryItem<int>(id, c_classify, def);
     }
-    public int GetclassifyByIndex(int idx, int def = 0)
+    public int GetclassifyByIndex(int idx, int def = d_classify)
     {
         return GetEntryItemByIndex<int>(idx, c_classify, def);
     }
-    public int GetlevelById(int id, int def = 0)
+    public int GetlevelById(int id, int def = d_level)
     {
         return GetEntryItem<int>(id, c_level, def);
     }
-    public int GetlevelByIndex(int idx, int def = 0)
+    public int GetlevelByIndex(int idx, int def = d_level)
     {
         return GetEntryItemByIndex<int>(idx, c_level, def);
     }
-    public long GetsortWeightById(int id, long def = 0)
+    public long GetsortWeightById(int id, long def = d_sort_weight)
     {
         return GetEntryItem<long>(id, c_sort_weight, def);
     }
-    public long GetsortWeightByIndex(int idx, long def = 0)
+    public long GetsortWeightByIndex(int idx, long def = d_sort_weight)
     {
         return GetEntryItemByIndex<long>(idx, c_sort_weight, def);
     }
-    public int GetgotoIdById(int id, int def = 0)
+    public int GetgotoIdById(int id, int def = d_gotoId)
     {
         return GetEntryItem<int>(id, c_gotoId, def);
     }
-    public int GetgotoIdByIndex(int idx, int def = 0)
+    public int GetgotoIdByIndex(int idx, int def = d_gotoId)
     {
         return GetEntryItemByIndex<int>(idx, c_gotoId, def);
     }
